In time-attack rounds the countdown looks the same at 60 seconds as it does at 3 seconds. The player gets no sign that time is nearly up until the round suddenly ends. The timer should warn during its last seconds. The digits should switch to a warning colour and flash once per second, and the threshold and colour should be set in the inspector. Once time runs out, the final 00 should stay in the warning colour, never stuck half-faded. A new countdown after a continue should start in the normal colour.

The panel keeps its count in the shared RoundData.TimeCount. Reset stores the starting value and shows either the digit sprites or the sprites for a negative count. Play starts a repeating Tick once a second, provided the count is zero or more. Each Tick decrements the count and redraws two digits through the "00" format. Once the count drops below zero, Tick calls Stop and sends CompRound.Change with RoundType.eOver. Digit sprites only ever get a new spriteName, MakePixelPerfect and SetActive on their game object. Their colour is never touched, so the display gives no hint when the round is nearly over.

Apart from that gap, the drawing code is written twice. Reset builds the sprite name with StringHelper.Plus("TimeFont", ...). Tick builds it with "TimeFont" + strTimeCount[i]. These probably produce the same name, but every change to how digits look would have to be made in both places. Because the warning affects drawing, I first pull the drawing into one protected DrawCount(int). Reset and Tick both call it, and the padding comment moves with it. I keep the StringHelper.Plus form, which Reset already uses.

For the warning I add inspector fields in the same spirit as m_rTimes. They are m_iWarningCount (default 10), m_colWarning (default Color.red) and m_fBlinkTime (default 0.5f). A negative m_iWarningCount turns the feature off. That way a scene can opt out without code, and the default only changes the look, not the rules. A small IsWarning(int) holds the one condition: the threshold is zero or more and the count is at or below it. This keeps Tick and the colour code from drifting apart.

The colour is set in ApplyWarning, which DrawCount calls last. Before ApplyWarning first changes anything, it records each sprite's current color in m_colDefaults. Outside the warning range the two digits get their recorded colours back, so a scene that styles the digits in some other colour keeps that style. Inside the range they get m_colWarning. I only touch indices below 2 (and below m_rTimes.Length). Sprites from index 2 on belong to the negative-count display that Reset toggles, and they should keep whatever the scene gives them.

The flash comes from Blink, which sets the digits to m_colWarning with half its alpha. When Tick has drawn a count in the warning range, it schedules Blink with Invoke after m_fBlinkTime. So each second the digits appear in full warning colour and fade halfway through the second. The next Tick's DrawCount brings them back to full. I thought about a separate repeating invoke for the blink. But tying the fade to each Tick keeps it in step with the count, and it needs no second timer to start and stop alongside Play. The blink time should stay below one second. Otherwise the fade would land after the next redraw. I leave that to whoever sets the field rather than clamping it.

Stopping is where a half-faded state could stick. Suppose the count reaches 0: Tick draws 00 in the warning colour and schedules Blink, which fades it. On the next Tick the count becomes -1, and Tick calls Stop before sending the round-over message. Stop now cancels any pending Blink and calls ApplyWarning with the current TimeCount. With the default threshold, -1 satisfies IsWarning, so the 00 that is still on screen gets full warning colour again. RoundOver also calls Stop, possibly mid-second; the same path restores the digits to their proper colour for whatever count is current.

Reset needs the same care. In RoundReady, the timer is reset to Constant.ROUND_TIME, to -1, or, on a continue, to TimeCount + 20 clamped between 0 and ROUND_TIME. A Blink scheduled by the last Tick of the previous run could still be pending when Reset runs. If it fired afterwards it would fade digits that DrawCount has just drawn in normal colour. So Reset now cancels Blink right after storing the count. For counts of zero or more it draws through DrawCount, which sets the right colour. For a negative count the digits are hidden, so their colour does not matter until the next draw.

Here is an example with default settings. After Reset(99) and Play, the first Tick shows 98 in the sprites' own colour, the same as today. Ticks continue unchanged down to 11. The Tick that reaches 10 today just draws "10" with no colour change. With the warning in place it draws 10 in red, and half a second later the digits drop to half alpha. At 9 the digits show 09 in full red again, and so on. After 00 the next Tick sends the same CompRound.Change message as before, and the screen keeps a solid red 00.

A second example is the continue flow. Say the player lost with TimeCount at -1, so RoundReady resets to 19 (clamped below ROUND_TIME). The count is above 10, so ApplyWarning gives the digits back their recorded colours, and any pending Blink has been cancelled. Play starts the countdown, and the red flash returns only when the count reaches 10.

The timing and messaging logic is unchanged. The decrement-before-draw order, the immediate first Tick from the zero delay and the single round-over message all stay as they were. Play itself needs no change, and callers get nothing new to call. Reset, Play and Stop keep their signatures, and the uses in RoundFight, RoundOver and RoundReady compile as they are. The visible difference is the colour of the last seconds. That is what the task asks for. The comment at the top of the class gets one more sentence so that it still describes what the panel does.

The defaults are captured lazily rather than in Awake or Start. PanelBase probably has its own lifecycle methods, and hiding them from this subclass is a risk. Capture happens on the first ApplyWarning. That comes through DrawCount or Stop, and both run before any colour has been changed, because Blink is only ever scheduled after a DrawCount. RoundOver may call Stop in a round that was never time attack, with the count at -1 and the digits hidden. Then the warning colour is applied to hidden sprites, which is harmless, and it is replaced by the next DrawCount from a later Reset.

A test should fix these points. The colour is the recorded default at counts above the threshold and m_colWarning at or below it. Blink leaves the warning colour at half alpha. Stop at -1 leaves the digits at full warning colour with no Blink pending. Reset cancels a pending Blink. A negative m_iWarningCount never changes the colour and never schedules Blink. Sprites at index 2 and above never change colour.

@@ -3,7 +3,8 @@
  * start count in the shared RoundData.TimeCount and either draws it or, when the count is
  * negative, shows the remaining sprites instead. Play starts a repeating Tick only when that count
  * is zero or more. Tick decrements it and redraws; once it drops below zero, Tick stops and sends
- * a CompRound.Change message with RoundType.eOver for the player.
+ * a CompRound.Change message with RoundType.eOver for the player. While the count is at or below
+ * the warning count, the digits are drawn in the warning colour and fade once in every second.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 #region 変数
 	// インスペクタで代入する
 	public UISprite[] m_rTimes;
+	// 残り時間がこの値以下になると警告表示にする(負の値で無効)
+	public int m_iWarningCount = 10;
+	// 警告表示の色
+	public Color m_colWarning = Color.red;
+	// 警告表示中に数字を暗くするまでの時間(秒、1秒未満にする)
+	public float m_fBlinkTime = 0.5f;
+
+	// 数字スプライトの元の色
+	private Color[] m_colDefaults;
 #endregion
 
 #region メソッド
@@ -22,6 +32,8 @@
 	public void Reset(int iTimeCount)
 	{
 		Singleton<RoundData>.Ref.TimeCount = iTimeCount;
+		// 前回の点滅が後から数字を暗くしないようにする
+		CancelInvoke("Blink");
 		// 残り時間の表示
 		if(iTimeCount >= 0)
 		{
@@ -31,14 +43,7 @@
 				// for a negative count.
 				m_rTimes[i].gameObject.SetActive((i < 2));
 			}
-			// Format 00 pads to two digits, so counts 0 to 99 fill both digit sprites; for
-			// example, 7 gives 07 and draws TimeFont0 and TimeFont7.
-			string strTimeCount = iTimeCount.ToString("00");
-			for(int i = 0; i < strTimeCount.Length; i++)
-			{
-				m_rTimes[i].spriteName = StringHelper.Plus("TimeFont", strTimeCount[i]);
-				m_rTimes[i].MakePixelPerfect();
-			}
+			DrawCount(iTimeCount);
 		}
 		else
 		{
@@ -47,6 +52,24 @@
 				m_rTimes[i].gameObject.SetActive((i >= 2));
 			}
 		}
+	}
+#endregion
+
+#region DrawCount
+	/// <summary>
+	/// 残り時間の数字の描画
+	/// </summary>
+	protected void DrawCount(int iTimeCount)
+	{
+		// Format 00 pads to two digits, so counts 0 to 99 fill both digit sprites; for
+		// example, 7 gives 07 and draws TimeFont0 and TimeFont7.
+		string strTimeCount = iTimeCount.ToString("00");
+		for(int i = 0; i < strTimeCount.Length; i++)
+		{
+			m_rTimes[i].spriteName = StringHelper.Plus("TimeFont", strTimeCount[i]);
+			m_rTimes[i].MakePixelPerfect();
+		}
+		ApplyWarning(iTimeCount);
 	}
 #endregion
 
@@ -75,6 +98,9 @@
 	public void Stop()
 	{
 		CancelInvoke("Tick");
+		// 点滅の途中で止めた場合も数字を暗いままにしない
+		CancelInvoke("Blink");
+		ApplyWarning(Singleton<RoundData>.Ref.TimeCount);
 	}
 #endregion
 
@@ -90,11 +116,11 @@
 		int iTimeCount = Singleton<RoundData>.Ref.TimeCount;
 		if(iTimeCount >= 0)
 		{
-			string strTimeCount = iTimeCount.ToString("00");
-			for(int i = 0; i < strTimeCount.Length; i++)
+			DrawCount(iTimeCount);
+			// 警告表示中は1秒の途中で数字を暗くして点滅させる
+			if(IsWarning(iTimeCount))
 			{
-				m_rTimes[i].spriteName = "TimeFont" + strTimeCount[i];
-				m_rTimes[i].MakePixelPerfect();
+				Invoke("Blink", m_fBlinkTime);
 			}
 		}
 		else
@@ -103,6 +129,53 @@
 			// reaches -1.
 			Stop();
 			Singleton<MessageSystem>.Ref.SendMessage("CompRound.Change", Singleton<ActorData>.Ref.Player.Id, Singleton<ActorData>.Ref.Player.Id, RoundType.eOver, 0.0f);
+		}
+	}
+#endregion
+
+#region IsWarning
+	/// <summary>
+	/// 警告表示にする残り時間かどうか
+	/// </summary>
+	protected bool IsWarning(int iTimeCount)
+	{
+		return (m_iWarningCount >= 0 && iTimeCount <= m_iWarningCount);
+	}
+#endregion
+
+#region ApplyWarning
+	/// <summary>
+	/// 残り時間に応じた数字の色の設定
+	/// </summary>
+	protected void ApplyWarning(int iTimeCount)
+	{
+		if(m_colDefaults == null)
+		{
+			m_colDefaults = new Color[m_rTimes.Length];
+			for(int i = 0; i < m_rTimes.Length; i++)
+			{
+				m_colDefaults[i] = m_rTimes[i].color;
+			}
+		}
+		bool bWarning = IsWarning(iTimeCount);
+		for(int i = 0; i < m_rTimes.Length && i < 2; i++)
+		{
+			m_rTimes[i].color = bWarning ? m_colWarning : m_colDefaults[i];
+		}
+	}
+#endregion
+
+#region Blink
+	/// <summary>
+	/// 警告表示中に数字を暗くする
+	/// </summary>
+	protected void Blink()
+	{
+		Color colBlink = m_colWarning;
+		colBlink.a *= 0.5f;
+		for(int i = 0; i < m_rTimes.Length && i < 2; i++)
+		{
+			m_rTimes[i].color = colBlink;
 		}
 	}
 #endregion
